The serializable copy of an exception is meant to be plain data, but the keys and values from the exception's Data collection are carried over as the original objects. Anything an application attached there, such as a live object or a type the receiving side does not know, ends up in the copy and can make it impossible to serialize or rebuild. Callers should be able to ask, when creating the copy, for Data entries as culture-independent text, including those of inner exceptions. Null values should stay null. Callers who do not ask must get what they get today.

The class exists to turn an exception into something that can be serialized and rebuilt without the Exception type. The string members meet that goal by nature, since help link, message, source and stack trace are all text. The Data entries do not. SetData copies the collection into DictionaryEntry values and then places each entry's Key and Value, untouched, into a key/value pair typed as Object. The array is new, but what it holds are the very objects the application attached.

That is harmless while people attach strings and numbers. It stops being harmless when somebody attaches a domain object, a handle or a type that only exists in one process. Whether serialization then fails depends on the serializer, which is chosen outside this class, so I cannot say that a given payload breaks. The copy simply offers no way to guarantee that its Data part is as plain as the rest of it.

I want this to be a choice made at construction. Converting always would change what present callers receive: an Int32 they read back today would turn into a String. So the one-argument constructor keeps its behaviour by passing false, and a second constructor takes a Boolean that asks for text. I prefer a separate constructor to an optional parameter on the existing one, because assemblies already compiled against the one-argument signature keep working. A settable property is no better, since the converting constructor fills everything at once and the setting would arrive too late.

The flag has to travel with the recursion. InitializeException builds the nested copy through the constructor, and if that call stayed on the one-argument form, the outer exception would carry text while its inner exceptions still carried raw objects. That half-converted result would be worse than none, because the caller has asked for plain data and would believe they have it. Passing the flag to the nested constructor covers every level of the chain.

For the conversion itself I use Convert.ToString with the invariant culture. It respects types that can format themselves for a culture and falls back to ToString for the rest. Take an exception whose Data holds the key "version" with new Version(2, 1) and the key "ratio" with the Double 1.5. Under the present lines the pairs hold the Version instance and the boxed Double. With text requested they hold "2.1" and "1.5", and the second stays "1.5" on a machine whose culture writes a decimal comma. Without the request, both are exactly the objects they are now.

Null needs its own branch. Convert.ToString gives an empty string for a null object, which would make a missing value look the same as an attached empty string. Returning null first keeps the two apart. Keys are converted as well, because they are typed as Object too. Two different keys, say the Int32 1 and the String "1", may then read the same, but the result is an array of pairs and not a dictionary, so neither entry is lost and the order is unaffected.

There are limits I accept. A type that does not override ToString yields only its type name, so a byte array becomes "System.Byte[]"; that is the cost of asking for text, and the caller decides whether to pay it. If an attached object throws from its own ToString, the exception leaves the constructor. I would sooner let that surface than put an invented placeholder in the copy, and it can only happen to callers who ask for text. A null exception still fails with NullReferenceException in both constructors, as reading its Data comes first.

Tests should pin down the default first: the one-argument constructor must keep the same object reference in a pair's value. With text requested, they should check the Version and Double examples under a culture with a decimal comma, a null value that stays null, a non-string key, and an inner exception whose own Data is converted as well. An exception with no Data entries should give an empty array whichever constructor is used.

@@ -1,12 +1,13 @@
 /*
  * Copies a .NET Exception into a plain object: string members, a key/value array and a nested copy
  * of its inner exception. This lets it be serialized and rebuilt without the Exception type. The
- * converting constructor fills every member at once, while the parameterless constructor and the
- * setters let a serializer fill it member by member.
+ * converting constructors fill every member at once, and one of them can turn the Data entries into
+ * text. The parameterless constructor and the setters let a serializer fill it member by member.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenteRio.Data.Models.Base
 {
@@ -28,7 +29,17 @@
             /// </summary>
             public SerializableException(Exception pException)
             {
-                this.InitializeException(pException);
+                this.InitializeException(pException, false);
+            }
+            /// <summary>
+            /// When pDataAsText is true, the keys and values of Data are stored as culture-independent
+            /// text instead of the original objects, here and in every inner exception. Use it when
+            /// Data may hold objects that the serializer or the receiver cannot handle. A null
+            /// pException throws NullReferenceException.
+            /// </summary>
+            public SerializableException(Exception pException, Boolean pDataAsText)
+            {
+                this.InitializeException(pException, pDataAsText);
             }
 
             public SerializableException InnerException
@@ -71,14 +82,15 @@
             /// <summary>
             /// Recurses through the constructor, so an exception with two nested inner exceptions
             /// yields three linked objects. Null members become empty strings; StackTrace, for
-            /// example, is null for an exception that was never thrown.
+            /// example, is null for an exception that was never thrown. pDataAsText is handed on to
+            /// each inner exception.
             /// </summary>
-            private void InitializeException(Exception pException)
+            private void InitializeException(Exception pException, Boolean pDataAsText)
             {
-                this.SetData(pException.Data);
+                this.SetData(pException.Data, pDataAsText);
 
                 if (pException.InnerException != null)
-                    this._innerException = new SerializableException(pException.InnerException);
+                    this._innerException = new SerializableException(pException.InnerException, pDataAsText);
 
                 this._helpLink = pException.HelpLink ?? String.Empty;
                 this._message = pException.Message ?? String.Empty;
@@ -89,9 +101,10 @@
             /// <summary>
             /// Starts from an empty array so _data is never left null. It then copies each Data
             /// entry through a DictionaryEntry array into key/value pairs, in the collection's
-            /// enumeration order.
+            /// enumeration order. Keys and values stay the original objects unless pDataAsText is
+            /// true.
             /// </summary>
-            private void SetData(ICollection pCollection)
+            private void SetData(ICollection pCollection, Boolean pDataAsText)
             {
                 this._data = new KeyValuePair<Object, Object>[] { };
                 if (pCollection != null && pCollection.Count > 0)
@@ -100,8 +113,21 @@
                     pCollection.CopyTo(entries, 0);
                     this._data = new KeyValuePair<Object, Object>[entries.Length];
                     for (int i = 0; i < entries.Length; i++)
-                        this._data[i] = new KeyValuePair<Object, Object>(entries[i].Key, entries[i].Value);
+                        this._data[i] = new KeyValuePair<Object, Object>(
+                            pDataAsText ? ToText(entries[i].Key) : entries[i].Key,
+                            pDataAsText ? ToText(entries[i].Value) : entries[i].Value);
                 }
+            }
+
+            /// <summary>
+            /// Null stays null, because Convert.ToString would turn it into an empty string.
+            /// </summary>
+            private static String ToText(Object pItem)
+            {
+                if (pItem == null)
+                    return null;
+
+                return Convert.ToString(pItem, CultureInfo.InvariantCulture);
             }
         }
     }
